Panel settings do not survive a reconnect. The front panel service passes sample period, backlight brightness, backlight on/off, row/col reporting and LED state straight to the panel and keeps none of them, so after the panel is closed and opened again nothing puts them back. A setting made while the panel is disconnected is simply lost.

Opening the panel should bring back the last value asked for in each setting, including values asked for while disconnected. Values a connected panel refuses must not come back. Settings nobody has made stay untouched, and every call keeps its present return value.

Each of the five setting methods ends in a single return that forwards its argument to _fp and hands back the bool. Open does the same with _fp.Open(). The only state next to the panel reference is _timeLastUsed, which concerns idle time. So the service has no idea what brightness or LED pattern was last asked for, and once a connection ends that knowledge exists only in whatever code made the call, if it was kept there at all.

That matters because the connection is something that comes and goes. The service has Open and Close, and a panel that has been closed or unplugged probably comes back with its own defaults, although that depends on the hardware and should be checked on a real unit. If it does, the user gets a panel at the wrong brightness with LEDs that no longer match the instrument, and nothing in Open corrects it.

Take a caller that sets brightness to 40 on a connected panel, then closes and reopens. Today the panel receives SetBacklightBrightness(40) once, and the later Open sends nothing beyond _fp.Open(). With the new behaviour the 40 is remembered when the panel accepts it, and the next successful Open sends SetBacklightBrightness(40) again before returning true.

The disconnected case is the one that decides the design. Suppose LEDs were set to 1 while connected, the cable comes out, and the caller asks for 5. The panel call presumably returns false and the 5 is gone. If I remembered only accepted values, the next Open would light pattern 1, which is stale and arguably worse than restoring nothing. So a request that fails because there is no connection has to be remembered as the latest wish.

A request that a connected panel turns down is different. If brightness 40 is in force and someone asks for 200, a panel that refuses it presumably stays at 40, and that is the value to bring back. The rule I settle on is to remember a value when the call succeeds, or when it fails and the panel reports that it is not connected. Checking Connected after the call, not before it, also covers a cable that is pulled while the call is running.

The caller still gets exactly the bool that the panel returned. A false from a disconnected panel stays false, since nothing has reached the hardware at that moment. What is new is that such a value can take effect later, at the next Open. That is a visible difference, so it belongs in the comments on Open and on the remembered fields where the next reader will look.

Nullable fields express the unset case well. A byte of 0 is a legitimate brightness or LED pattern and false is a legitimate backlight state, so a plain default could not tell "never asked" from "asked for zero". With nothing remembered, Open sends no settings at all, and the first Open of a session where nobody has touched a setting behaves as it does now. I keep the LED value as the byte the caller passed and cast it to Leds on sending, just as SetLedsOn already does.

Order needs a little thought for the backlight. If the display is switched on first and the brightness follows, it may flash at the panel's default level. Sending brightness before the enable state avoids that, and it also means a remembered "off" comes last, so a panel that happens to light up on a brightness command still ends dark. The other three settings look independent of each other, so their order is only a matter of tidiness.

Open should keep reporting whether the connection was opened. If one setting is refused during the restore, turning the result into false would tell the caller that the panel is unusable when it is connected and working. I therefore ignore the individual results and go on to the remaining settings. If the link drops halfway through, the remembered values are still there for the next attempt, because the restore only reads them.

Exceptions are not swallowed. The methods here report failure through a bool and have no try blocks around the panel calls, and I do not want to introduce a different policy in one spot. The consequence is that a panel call that throws during the restore would surface from Open. That follows the way the same call already behaves when it is made directly.

I considered leaving the job to callers, who could set everything again after opening. That would need each setting's owner to know about every reopen, and they are probably spread over several parts of the host. Doing the restore in the service puts it where both the settings and the opening pass through. Calling the public setters from Open would work too, but it would run the remembering rule on values that are already remembered, so the restore talks to _fp directly.

Close has to leave the remembered values alone, because closing and reopening is precisely the sequence this is for. The comment on _fp says it may be null and that panel calls then return false. The remembering code sits just before each method's final return, past that early exit, so without a panel nothing is stored. I also leave _timeLastUsed untouched, since sending old settings again is not user activity.

There are two limits. If the panel regains its link without anyone calling Open, nothing is restored, because Open is the only trigger. FrontPanels constructs the service around TouchPanel, so other code holding that object could change settings behind the service's back, and a later Open would then overwrite them with what the service last saw. I should check that nobody does this. I add no locking either, so setters racing with Open from another thread are as unordered as they are today.

Tests can use a fake IFrontPanel that records its calls. They should pin down that Open on a fresh service sends only Open, that an accepted 40 comes back after Close and Open, and that LEDs 5 requested while disconnected returns false yet is sent by the next Open. They should also show that a refused 200 leaves 40 as the restored value, that brightness precedes the enable call, that a failed Open sends no settings, and that a refused setting during the restore neither stops the others nor changes the true from Open.

@@ -14,6 +14,32 @@
         /// </summary>
         IFrontPanel _fp;
         DateTime _timeLastUsed;
+
+        // The last value asked for in each panel setting, so that Open can bring it back after the
+        // connection was lost or closed. Null means nobody has asked for that setting yet, and
+        // Open then leaves it alone. See ShouldRemember for which requests are kept.
+
+        /// <summary>
+        /// Sampling period of the knob and keys, in ms
+        /// </summary>
+        byte? _rpgSamplePeriod;
+        /// <summary>
+        /// Display brightness, in percent
+        /// </summary>
+        byte? _backlightBrightness;
+        /// <summary>
+        /// Display on or off
+        /// </summary>
+        bool? _backlightEnable;
+        /// <summary>
+        /// Row/col reporting without key or Rpg changes
+        /// </summary>
+        bool? _alwaysReportAltInput;
+        /// <summary>
+        /// LED bits exactly as the caller passed them
+        /// </summary>
+        byte? _leds;
+
         #region Public methods
 
 
@@ -77,7 +103,10 @@
 
         /// <summary>
         /// Open the FpService. In this implementation, 
-        /// it talks to the SASSI and gets a connection instance
+        /// it talks to the SASSI and gets a connection instance.
+        /// Once open, the panel is sent the last value asked for in each setting, including
+        /// values asked for while it was not connected. The result only tells whether the
+        /// connection was opened, not whether every setting was accepted.
         /// </summary>
         public bool Open()
         {
@@ -86,11 +115,18 @@
                 return false;
             }
 
-            return _fp.Open();
-        }
-
-        /// <summary>
-        /// Close the service and release any interfaces
+            if (!_fp.Open())
+            {
+                return false;
+            }
+
+            RestoreSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Close the service and release any interfaces.
+        /// The panel settings stay remembered for the next Open.
         /// </summary>
         public bool Close()
         {
@@ -129,7 +165,12 @@
             {
                 return false;
             }
-            return _fp.SetRpgSamplePeriod(period_ms);
+            bool accepted = _fp.SetRpgSamplePeriod(period_ms);
+            if (ShouldRemember(accepted))
+            {
+                _rpgSamplePeriod = period_ms;
+            }
+            return accepted;
         }
         /// <summary>
         /// Set the FP display brightness
@@ -140,7 +181,12 @@
             {
                 return false;
             }
-            return _fp.SetBacklightBrightness(intensity_percent);
+            bool accepted = _fp.SetBacklightBrightness(intensity_percent);
+            if (ShouldRemember(accepted))
+            {
+                _backlightBrightness = intensity_percent;
+            }
+            return accepted;
         }
         /// <summary>
         /// Enable/Disable the FP display
@@ -152,7 +198,12 @@
                 return false;
             }
 
-            return _fp.SetBacklightEnable(enable);
+            bool accepted = _fp.SetBacklightEnable(enable);
+            if (ShouldRemember(accepted))
+            {
+                _backlightEnable = enable;
+            }
+            return accepted;
         }
         /// <summary>
         /// Have the FP return (custom) row/col out the USB 
@@ -166,7 +217,12 @@
             }
             // The service name and the panel call differ: this enables row/col reporting on the
             // panel.
-            return _fp.SetAlwaysReportRowColEnable(enable);
+            bool accepted = _fp.SetAlwaysReportRowColEnable(enable);
+            if (ShouldRemember(accepted))
+            {
+                _alwaysReportAltInput = enable;
+            }
+            return accepted;
         }
         /// <summary>
         /// Set the state of the Display, Save, Input, and Meas LEDs
@@ -179,7 +235,55 @@
                 return false;
             }
             // Only bits 0-3 are meaningful. The byte is cast straight to Leds with no masking.
-            return _fp.SetLedsOn((Keysight.XFramework.Presentation.Leds)leds);
+            bool accepted = _fp.SetLedsOn((Keysight.XFramework.Presentation.Leds)leds);
+            if (ShouldRemember(accepted))
+            {
+                _leds = leds;
+            }
+            return accepted;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decides whether a requested setting is kept for the next Open. A value that failed only
+        /// because the panel is not connected is kept, since it is still the latest request. A
+        /// value that a connected panel refused is not, so the earlier one stays.
+        /// </summary>
+        private bool ShouldRemember(bool accepted)
+        {
+            return accepted || !_fp.Connected;
+        }
+
+        /// <summary>
+        /// Sends the remembered settings to a panel that has just been opened. A setting that the
+        /// panel refuses does not keep the others from being sent.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (_rpgSamplePeriod.HasValue)
+            {
+                _fp.SetRpgSamplePeriod(_rpgSamplePeriod.Value);
+            }
+            // Brightness goes before enable so that the display does not light up at another level.
+            if (_backlightBrightness.HasValue)
+            {
+                _fp.SetBacklightBrightness(_backlightBrightness.Value);
+            }
+            if (_backlightEnable.HasValue)
+            {
+                _fp.SetBacklightEnable(_backlightEnable.Value);
+            }
+            if (_alwaysReportAltInput.HasValue)
+            {
+                _fp.SetAlwaysReportRowColEnable(_alwaysReportAltInput.Value);
+            }
+            if (_leds.HasValue)
+            {
+                _fp.SetLedsOn((Keysight.XFramework.Presentation.Leds)_leds.Value);
+            }
         }
 
         #endregion
